The method that builds the text block for date/time and text elements is one long run of bindings. Look, text, unscaled layout values, scaled layout values and visibility all follow each other without a boundary, and the four bindings that go through a converter each spell out the same block, differing only in converter key, paths and target property. Please restructure it so each concern can be read and changed separately and a converted binding is stated once, briefly. Callers must notice nothing: same signature, same bindings, same order, same converters and same input order.

CreateTextBlock makes a UnionLayoutTextBlock, opens an initialisation batch with BeginInit, names it "TextBlock", and then sets or binds everything else before EndInit and the return. All of that happens in one body. The bindings do fall into concerns, but only the comments hint at it: how the block looks, what text it shows and how that text flows, the raw values for the Virtual* properties, the converted values for the real spacing and font size, and finally visibility.

The heaviest part is the tail. Line spacing, character spacing, font size and visibility each build a MultiBinding by hand. Each one looks up a converter on Application.Current, casts it to IMultiValueConverter, lists a few ReflectionBinding objects, stores the result in a local and binds it. Line spacing and character spacing differ only in the local's name, the first path and the target property. About ten lines carry three facts, and a reader has to compare the blocks line by line to be sure that nothing else differs.

That matters because the interesting relation here is between the Virtual* properties and their real counterparts. VirtualLineSpacingProperty takes LineSpacing as it is, while LineSpacingProperty takes LineSpacing together with OwnerDocument.LayoutScale through a converter. When the second half is buried in object initialisers, it is easy to alter one side and miss the other, or to copy a block and forget to change a path.

I want CreateTextBlock to read as an outline: create, begin, name, apply the five concerns, end, return. Each concern becomes a private static method that takes the text block, and the one that binds the text also takes textPath. The existing simple Bind calls stay exactly as they are inside those methods, because one line per property is already as short as it usefully gets.

For the converted bindings I add one private helper that takes the target property, the resource key of the converter and the paths. It builds the MultiBinding, adds one ReflectionBinding per path and binds it. The paths are a params array, since font size needs three inputs and the others need two. The property parameter is typed as AvaloniaProperty, the common base of the registered properties, so line spacing, font size and IsVisible can all go through the same helper.

One alternative is a table of property and path pairs with a loop over it. It would shrink the simple bindings as well, but it would push the comments about IsPrintView and the alignments away from the lines they explain, and textPath would need special handling. Another is a helper that binds a virtual property and its scaled counterpart together. That is tempting because it puts the pair side by side, but it changes the order in which the properties are bound, and Width and Height have no converted partner here at all.

Order is the thing I am most careful about. Today all five Virtual* bindings are made before any converted one, and visibility comes last. UnionLayoutTextBlock probably reacts to changes in these properties, and I should not assume that it is indifferent to which arrives first. The concerns already lie in contiguous stretches, so calling the methods in the order appearance, text, virtual layout, display layout, visibility reproduces the present sequence exactly. I put a comment at those calls and a sentence in the header, so that nobody reorders them casually.

The order of the inputs matters just as much. An IMultiValueConverter receives its values as a positional list, so swapping two paths would compile and quietly give a different result. The helper adds the paths in the order they are passed, and each call lists them as the present initialiser does. For font size that means FontSize, then OwnerDocument.FontSizeDisplayScale, then OwnerDocument.LayoutScale.

Take an element with FontSize 12 in a document whose FontSizeDisplayScale is 1.5 and whose LayoutScale is 2. Under the present lines, the converter found under DisplayFontSizeConverter is handed 12, 1.5 and 2, and VirtualFontSizeProperty gets the plain 12. Under the new lines the helper adds the same three paths in the same order, so the converter is handed 12, 1.5 and 2 again, and the virtual property still gets 12. What the converter makes of those numbers is its own affair and is not touched.

The text path behaves the same way. With a textPath of "DisplayDateTime", the present code binds CustomTextBlock.TextProperty to that path, right after IsPrintViewProperty. In the new shape CreateTextBlock passes the string on, and the text method binds the same property to the same path at the same point in the sequence. The method keeps its name, its single parameter, its return type and its internal visibility, so any other builder that shares it needs no change.

Initialisation is the next thing to keep right. Every Bind call currently happens between BeginInit and EndInit, and it has to stay so. Because the concern methods are called from CreateTextBlock before EndInit, and none of them opens or closes a batch of its own, the block is still marked as initialising throughout. The name is still set first, directly after BeginInit.

The converter lookup keeps its present tolerance. If there is no current application, or the resource is not an IMultiValueConverter, the as-cast gives null and the MultiBinding is created without a converter. One could argue for failing loudly there, but that is a change of behaviour, and it could break a host that builds these views without the full resources. I leave it alone and move the comment about it next to the single remaining lookup. The lookup also still runs once per converted binding, at the moment the binding is made, so a resource that is replaced later is treated as before.

Naming needs some care too. ElementViewBuilders is a partial class, and its other parts probably hold builders for other kinds of element, so a short name such as BindText could collide. I prefix the new methods with BindTextBlock, which also says what they work on. I still have to check that no other part already declares one of these names; a clash with the same signature would stop the build rather than slip through. The program's use of App.Current and App.ServiceProvider does not depend on anything in this method.

A test should pin down what a slip here could break. I would build a text block with CreateTextBlock, give it a data context with distinct values for LineSpacing, CharacterSpacing, FontSize and the document scales, and register recording converters under the three keys. The test then checks that each converter sees its values in the stated order, that the virtual properties carry the raw numbers, and that IsVisible follows what the recording converter returns for OwnerDocument.IsReadOnly and IsPrint. Distinct numbers matter, because equal ones would hide a swapped path.

@@ -5,7 +5,8 @@
  * shared. All of its bindings are reflection paths with no source, so they resolve against the
  * data context the text block inherits. Spacing and font size are passed through converters looked
  * up by key in application resources, which combine the element's value with the owner document's
- * scales.
+ * scales. Each group of bindings has its own method, and CreateTextBlock applies the groups in a
+ * fixed order.
  */
 using ReflectionBinding = Avalonia.Data.Binding;
 namespace norlenex.Editor;
@@ -69,6 +70,20 @@
             var textBlock = new UnionLayoutTextBlock();
             textBlock.BeginInit();
             textBlock.Name = "TextBlock";
+            // The groups are bound in this order: raw layout values before the converted ones.
+            BindTextBlockAppearance(textBlock);
+            BindTextBlockText(textBlock, textPath);
+            BindTextBlockVirtualLayout(textBlock);
+            BindTextBlockDisplayLayout(textBlock);
+            BindTextBlockVisibility(textBlock);
+            // EndInit closes the batch opened at BeginInit before the block goes to the caller.
+            textBlock.EndInit();
+            return textBlock;
+        }
+
+        // Placement, background, border and font face of the text block.
+        private static void BindTextBlockAppearance(UnionLayoutTextBlock textBlock)
+        {
             // The text block stretches across the full width, so horizontal placement of the text
             // depends on the bound TextAlignment; only the vertical alignment is bound.
             textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -79,6 +94,11 @@
             textBlock.Bind(TemplatedControl.FontStyleProperty, new ReflectionBinding("FontStyle"));
             textBlock.Bind(TemplatedControl.FontWeightProperty, new ReflectionBinding("FontWeight"));
             textBlock.Bind(TemplatedControl.ForegroundProperty, new ReflectionBinding("DisplayForeground"));
+        }
+
+        // The text itself (the value at textPath) and how it flows.
+        private static void BindTextBlockText(UnionLayoutTextBlock textBlock, string textPath)
+        {
             // IsPrintView is read from the owner document, not the element, so every element of a
             // document takes the same value.
             textBlock.Bind(CustomTextBlock.IsPrintViewProperty, new ReflectionBinding("OwnerDocument.IsPrintView"));
@@ -86,70 +106,56 @@
             textBlock.Bind(CustomTextBlock.TextAlignmentProperty, new ReflectionBinding("TextAlignment"));
             textBlock.Bind(CustomTextBlock.TextDecorationsProperty, new ReflectionBinding("TextDecorations"));
             textBlock.Bind(CustomTextBlock.TextDirectionProperty, new ReflectionBinding("TextDirection"));
-            // The Virtual* properties get the element's raw values, while the real
-            // CharacterSpacing, LineSpacing and FontSize below get values converted with the
-            // document's LayoutScale.
+        }
+
+        // The Virtual* properties get the element's raw values, while the real CharacterSpacing,
+        // LineSpacing and FontSize get converted values in BindTextBlockDisplayLayout.
+        private static void BindTextBlockVirtualLayout(UnionLayoutTextBlock textBlock)
+        {
             textBlock.Bind(UnionLayoutTextBlock.VirtualCharacterSpacingProperty, new ReflectionBinding("CharacterSpacing"));
             textBlock.Bind(UnionLayoutTextBlock.VirtualFontSizeProperty, new ReflectionBinding("FontSize"));
             textBlock.Bind(UnionLayoutTextBlock.VirtualHeightProperty, new ReflectionBinding("Height"));
             textBlock.Bind(UnionLayoutTextBlock.VirtualLineSpacingProperty, new ReflectionBinding("LineSpacing"));
             textBlock.Bind(UnionLayoutTextBlock.VirtualWidthProperty, new ReflectionBinding("Width"));
+        }
 
-            // The converter is found by key on Application.Current; the as-cast yields null if
-            // there is no current application or the resource is not an IMultiValueConverter.
-            var lineSpacingBinding = new MultiBinding
-            {
-                Converter = Application.Current?.FindResource("LayoutScaleConverter") as IMultiValueConverter,
-                Bindings =
-                {
-                    new ReflectionBinding("LineSpacing"),
-                    new ReflectionBinding("OwnerDocument.LayoutScale"),
-                },
-            };
-            textBlock.Bind(CustomTextBlock.LineSpacingProperty, lineSpacingBinding);
-
-            var characterSpacingBinding = new MultiBinding
-            {
-                Converter = Application.Current?.FindResource("LayoutScaleConverter") as IMultiValueConverter,
-                Bindings =
-                {
-                    new ReflectionBinding("CharacterSpacing"),
-                    new ReflectionBinding("OwnerDocument.LayoutScale"),
-                },
-            };
-            textBlock.Bind(CustomTextBlock.CharacterSpacingProperty, characterSpacingBinding);
+        // The real spacing and font size: element values combined with the document's scales.
+        private static void BindTextBlockDisplayLayout(UnionLayoutTextBlock textBlock)
+        {
+            BindTextBlockConverted(textBlock, CustomTextBlock.LineSpacingProperty, "LayoutScaleConverter",
+                "LineSpacing", "OwnerDocument.LayoutScale");
+            BindTextBlockConverted(textBlock, CustomTextBlock.CharacterSpacingProperty, "LayoutScaleConverter",
+                "CharacterSpacing", "OwnerDocument.LayoutScale");
 
             // Font size takes three inputs: the element's FontSize, the document's
             // FontSizeDisplayScale and its LayoutScale, combined by DisplayFontSizeConverter.
-            var fontSizeBinding = new MultiBinding
-            {
-                Converter = Application.Current?.FindResource("DisplayFontSizeConverter") as IMultiValueConverter,
-                Bindings =
-                {
-                    new ReflectionBinding("FontSize"),
-                    new ReflectionBinding("OwnerDocument.FontSizeDisplayScale"),
-                    new ReflectionBinding("OwnerDocument.LayoutScale"),
-                },
-            };
-            textBlock.Bind(TemplatedControl.FontSizeProperty, fontSizeBinding);
+            BindTextBlockConverted(textBlock, TemplatedControl.FontSizeProperty, "DisplayFontSizeConverter",
+                "FontSize", "OwnerDocument.FontSizeDisplayScale", "OwnerDocument.LayoutScale");
+        }
 
+        private static void BindTextBlockVisibility(UnionLayoutTextBlock textBlock)
+        {
             // Visibility depends on the document's IsReadOnly and the element's IsPrint; the rule
             // that combines them lives in MultiConditionOtherConverter.
-            var isVisibleBinding = new MultiBinding
+            BindTextBlockConverted(textBlock, Visual.IsVisibleProperty, "MultiConditionOtherConverter",
+                "OwnerDocument.IsReadOnly", "IsPrint");
+        }
+
+        // Binds a property to the values at the given paths, combined by the converter with the
+        // given resource key. The converter receives the values in the order of the paths.
+        private static void BindTextBlockConverted(UnionLayoutTextBlock textBlock, AvaloniaProperty property, string converterKey, params string[] paths)
+        {
+            // The converter is found by key on Application.Current; the as-cast yields null if
+            // there is no current application or the resource is not an IMultiValueConverter.
+            var binding = new MultiBinding
             {
-                Converter = Application.Current?.FindResource("MultiConditionOtherConverter") as IMultiValueConverter,
-                Bindings =
-                {
-                    new ReflectionBinding("OwnerDocument.IsReadOnly"),
-                    new ReflectionBinding("IsPrint"),
-                },
+                Converter = Application.Current?.FindResource(converterKey) as IMultiValueConverter,
             };
-            textBlock.Bind(Visual.IsVisibleProperty, isVisibleBinding);
-
-            // EndInit closes the batch opened at BeginInit before the finished text block is
-            // handed to the caller.
-            textBlock.EndInit();
-            return textBlock;
+            foreach (var path in paths)
+            {
+                binding.Bindings.Add(new ReflectionBinding(path));
+            }
+            textBlock.Bind(property, binding);
         }
     }
 }
